Joins, leaves, config loads and the per-frame overlay draw are the plugin's busiest paths. They run again and again over a session. The tests only check each of them once, so nothing catches work that piles up with repetition.

A team list that gains a row per visit would slip through, as would a config file that grows on every load, an overlay drawn once per frame on top of itself, or a class cap count that never goes back down. We want the tests to prove that repeating these paths leaves exactly one copy of each thing behind.

The tests each drive one pass through a path and then look for a substring. `LoaderStartsThePluginWithEveryDefaultAndKeepsAnEditedValue` counts the "# Default value" markers only in Alice's freshly written config. For Bob's reloaded file it only checks that "MenuKey = K" is present. It then checks that "[K] choisir une classe" appears somewhere on Bob's screen. `JoinAndLeaveShowInEveryTeamList` does one join and one leave. The rejoin in `JoiningClientGetsEveryClassAndRequestsItsDefaultClass` checks Contains on both lists. The cap test frees the Médecin slot once.

Apart from the count on Alice's config, every one of these assertions uses Contains or DoesNotContain, so each stays green if the code behind it runs its work again and again. Suppose the join handler appends a row instead of replacing one. Then Alice's list would hold "Bob" twice after a rejoin, and Contains would still pass. Suppose the loader writes its entries again on every load. Bob's config would then carry 60 markers after his second join, and the test would never count them. The same goes for a patched Update that stacks its overlay line each frame. These are exactly the paths that run most often, and a leak in any of them costs more the longer a session lasts. So I want the checks to count, not just look.

I don't want to turn the existing Contains checks into exact counts. They pin content, and loosening or reshaping them is not the point. Instead I put counting assertions after the existing ones, and I use repetition to make any growth show. The file already imports `System.Text.RegularExpressions` and already counts with `Regex.Matches(...).Count`. So I stay with `Regex.Matches`. I wrap any literal that contains brackets or other metacharacters in `Regex.Escape`, and I use `Assert.Single` where exactly one match is expected.

In the loader test, Bob has been loaded twice by the time of the last assertion: the first join, then the rejoin after the hand edit. I count his markers and expect 30, the same number the test already asserts for Alice's first load. Under the present lines, a loader that duplicates entries passes, with for example 60 markers. Under the new lines it fails at 60.

I then run three more seconds of frames with "run 3". After that the overlay text "[K] choisir une classe" must match exactly once on Bob's screen. A per-frame draw that accumulates would give many matches, and the test would report it.

For team lists, I extend `JoinAndLeaveShowInEveryTeamList` after its existing leave. Bob goes through five further join-and-leave cycles. Once they finish, Alice's list must still not contain him. Then he joins once more, and each of the two lists must contain "Alice" once and "Bob" once. As an example, say the handler leaks one row per visit. Today the test still passes after a single join. With the new lines, the final count of "Bob" in Alice's list would be 7 rather than 1.

In the default-class test, the rejoin also re-sends Alice's Tank class to Bob. So I assert that Bob's list holds "Alice <color=#4F8CFF>Tank</color>" exactly once, escaped because of the `#`. I also assert that Alice's list names Bob once, even though he has now joined twice.

The cap is the last hot path. Its count must drop on every leave, not just the first. I add a separate test rather than stretching the slot test, because that one is about Carol inheriting the slot and I want its story to stay readable. With `MaxPerClass 1`, Bob joins, picks medecin, is confirmed as "Bob  <color=#5CFF6E>Médecin</color>" in Alice's list, and leaves. This happens four times. After that, Alice picks medecin herself, and her own list must show "<b>Alice</b>  <color=#5CFF6E>Médecin</color>". A counter that is freed only once would refuse Bob on his third visit, so the in-loop assertion would fail there.

The header comment lists what the tests cover, so it has to mention the repetition checks too. The existing assertions, commands and expected texts all stay exactly as they are. The new checks only add stricter expectations on top of them.

@@ -2,7 +2,9 @@
  * Checks how the plugin loads its config and how players joining or leaving appear in each team
  * list. The tests cover the default settings, a value edited by hand that is still there after the
  * plugin restarts, the class and default class a new client receives, and whether a slot is freed
- * under the per-class cap.
+ * under the per-class cap. Joins, config loads and the per-frame overlay run again and again, so the
+ * tests also check that repeating them leaves exactly one entry, marker set or overlay line behind
+ * instead of piling up.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +36,12 @@
         Assert.Contains("MenuKey = K", play.Config("Bob"));
         // The edited key is used, and the patched Update draws the overlay with it.
         Assert.Contains("[K] choisir une classe", play.Screen("Bob"));
+
+        // Reloading the config on every join must not append another copy of each entry.
+        Assert.Equal(30, Regex.Matches(play.Config("Bob"), "# Default value").Count);
+        // Update runs every frame; after many frames the overlay is still drawn once, not once per frame.
+        play.Do("run 3");
+        Assert.Single(Regex.Matches(play.Screen("Bob"), Regex.Escape("[K] choisir une classe")));
     }
 
     [Fact]
@@ -47,6 +55,18 @@
         }
         play.Do("leave Bob", "run 0.6");
         Assert.DoesNotContain("Bob", play.Team("Alice"));
+
+        // Players come and go all session long, so repeated cycles must leave one entry each, not one
+        // per visit.
+        for (var i = 0; i < 5; i++)
+            play.Do("join Bob", "run 0.6", "leave Bob", "run 0.6");
+        Assert.DoesNotContain("Bob", play.Team("Alice"));
+        play.Do("join Bob", "run 0.6");
+        foreach (var name in new[] { "Alice", "Bob" })
+        {
+            Assert.Single(Regex.Matches(play.Team(name), "Alice"));
+            Assert.Single(Regex.Matches(play.Team(name), "Bob"));
+        }
     }
 
     [Fact]
@@ -62,6 +82,9 @@
         play.Do("Bob set Local DefaultClass Mule", "leave Bob", "run 0.2", "join Bob", "run 0.6");
         Assert.Contains("<b>Bob</b>  <color=#C8844A>Mule</color>", play.Team("Bob"));
         Assert.Contains("Bob  <color=#C8844A>Mule</color>", play.Team("Alice"));
+        // The rejoin sends Alice's class again; Bob's list must hold it once, not once per join.
+        Assert.Single(Regex.Matches(play.Team("Bob"), Regex.Escape("Alice  <color=#4F8CFF>Tank</color>")));
+        Assert.Single(Regex.Matches(play.Team("Alice"), "Bob"));
     }
 
     [Fact]
@@ -79,4 +102,22 @@
         play.Do("Carol chat /classe medecin", "run 0.6");
         Assert.Contains("Carol  <color=#5CFF6E>Médecin</color>", play.Team("Alice"));
     }
+
+    [Fact]
+    public void RepeatedVisitsInTheSameSlotKeepTheCapCountAccurate()
+    {
+        var play = new Play();
+        // Each visit takes the Médecin slot and gives it back; a count that is freed only once would
+        // lock the class from the second visit on.
+        play.Do("Alice set Regles MaxPerClass 1");
+        for (var i = 0; i < 4; i++)
+        {
+            play.Do("join Bob", "run 0.6", "Bob chat /classe medecin", "run 0.6");
+            Assert.Contains("Bob  <color=#5CFF6E>Médecin</color>", play.Team("Alice"));
+            play.Do("leave Bob", "run 0.6");
+        }
+
+        play.Do("Alice chat /classe medecin", "run 0.6");
+        Assert.Contains("<b>Alice</b>  <color=#5CFF6E>Médecin</color>", play.Team("Alice"));
+    }
 }
